When a bestiary cage refills, every missing enemy appears in the same frame. In a cage where several are missing, that looks like an abrupt pop instead of inhabitants returning. I want a per-cage setting for the time between returning enemies, so a refill can bring them in one after another once the countdown has ended. While a refill is under way, the respawn notice should stay hidden and no new countdown should run. Cages that leave the setting alone must keep refilling all at once, exactly as they do today.

The abrupt refill comes from RespawnEnemies. For each entry in checkMinimalCount it runs a while loop that calls SpawnEnemy until the container's childCount reaches enemyData.Count, and only then resets the countdown. Nothing in that loop lets time pass, so however many enemies are missing, they all arrive within one call. The only timing a cage can tune here is respawnDelay, which governs how long the wait is and not how the enemies come back.

I want a second serialized number beside respawnDelay, respawnInterval, holding the seconds between two returning enemies, with 0 as its default. The menu scene creates the cage with only its shape and title offset, so a default that means "all at once" leaves that cage as it is. Turning the trickle on by default would alter a screen whose owner has not asked for it.

The core of the change is to separate deciding what is missing from spawning it. When RespawnEnemies runs, it puts one element per missing enemy into a queue, and a small method takes elements out whenever the wait has run down. Take the case the comment in Update describes, a count of 6 and a limit of 2 with two enemies alive. Today four enemies appear in one call. With an interval of 0.5, the queue receives four elements, the first enemy appears immediately, and the others follow at roughly 0.5, 1 and 1.5 seconds. With an interval of 0, the wait never rises above zero, so the same loop empties the queue within the call and all four appear together as before, each still with its own random time shift.

A coroutine would be the obvious alternative, but this class already drives its respawning from Update, and a coroutine would need a separate flag to keep the countdown from starting again halfway. A non-empty queue is that flag. I also considered looking at childCount afresh at every step and carrying on until all entries are full. Then somebody who keeps destroying enemies during the refill would keep it going indefinitely, with no countdown in between. Fixing the size of the refill at its start gives it a definite end, and later losses go back to the ordinary limit check.

Update needs care, because a half-finished refill can leave an entry at or below its limit. If the usual check ran then, respawningCount would become positive and the notice would probably show a freshly reset countdown while enemies are already arriving. So while the queue holds anything, Update leaves respawningCount at 0, advances only the wait and returns. The comment there says OnGUI always shows the number currently missing, which stops being true during a refill, so it has to be reworded.

One creator call may yield more than one object, since the present loop tests childCount after every call instead of counting calls. I keep that protection by checking childCount again as each element is taken out and skipping it when the entry is already full. A skipped element costs no waiting time. As a side effect, a creator that yields nothing can no longer hold the loop forever, because every element is used only once.

Slow frames matter as well. I add the interval to the wait instead of assigning it, so the time overshot is carried forward. If a frame of 1.2 seconds follows the first enemy at an interval of 0.5, the wait falls to -0.7, two enemies appear, and 0.3 seconds remain. A negative interval only pushes the wait further down, so it behaves like 0 and needs no separate check.

A test should pin down that an interval of 0 restores the full count in the same frame the countdown ends. With a positive interval, it should check that exactly one enemy returns at first, that respawningCount stays 0 until the queue is empty, and that an enemy lost during the refill does not lengthen it. An entry whose creator yields several objects per call deserves a case of its own, to confirm that leftover elements are dropped.

@@ -17,6 +17,8 @@
 	[SerializeField] Color colorNotice = Color.grey;
 	[SerializeField] ShapePolygon shape;
 	[SerializeField] float respawnDelay = 3;
+	// Seconds between two enemies of a refill. At 0 the whole refill appears in a single frame.
+	[SerializeField] float respawnInterval = 0;
 	[SerializeField] float enemyContainerZ = -3.5f;
 	[SerializeField] Vector2 titleOffset;
 
@@ -34,6 +36,12 @@
 	string notice;
 	Countdown respawnCountdown;
 	int respawningCount;
+	/// <summary>
+	/// Holds one element per enemy still to come in the running refill. It is filled when the
+	/// countdown ends and is empty while no refill is running.
+	/// </summary>
+	Queue<MenuBestiary.EnemyData> respawnQueue;
+	float respawnWait;
 	
 	Transform enemyContainerAll;
 	/// <summary>
@@ -69,6 +77,7 @@
 		enemyContainersSpecific = new Dictionary<MenuBestiary.EnemyData, Transform>();
 		checkMinimalCount = new List<MenuBestiary.EnemyData>();
 
+		respawnQueue = new Queue<MenuBestiary.EnemyData>();
 		respawnCountdown = new Countdown(respawnDelay);
 		respawningCount = 0;
 	}
@@ -130,9 +139,16 @@
 	}
 
 	void Update() {
-		// The count is recomputed from scratch every frame, so OnGUI always shows the number
-		// currently missing.
+		// The count is recomputed from scratch every frame, so OnGUI shows the number currently
+		// missing. It stays 0 while a refill is running, which hides the respawn notice and keeps
+		// the next countdown from starting.
 		respawningCount = 0;
+		if (respawnQueue.Count > 0) {
+			respawnWait -= Time.deltaTime;
+			SpawnQueuedEnemies();
+			return;
+		}
+
 		foreach (MenuBestiary.EnemyData enemyData in checkMinimalCount) {
 			Transform container = enemyContainersSpecific[enemyData];
 			// With a count of 6 and a limit of 2, three living enemies are skipped, while two
@@ -156,13 +172,34 @@
 		foreach (MenuBestiary.EnemyData enemyData in checkMinimalCount) {
 			Transform container = enemyContainersSpecific[enemyData];
 			// Every watched entry below its full count is refilled, not only the one that reached
-			// its limit, and each new enemy gets a fresh random time shift.
-			while (container.childCount < enemyData.Count) {
-				SpawnEnemy(enemyData.EnemyCreator, container, Random.Range(0f, 1f));
+			// its limit. Enemies lost after this point wait for the next countdown.
+			for (int i = container.childCount; i < enemyData.Count; i++) {
+				respawnQueue.Enqueue(enemyData);
 			}
 		}
 		respawningCount = 0;
 		respawnCountdown.Reset();
+
+		respawnWait = 0;
+		SpawnQueuedEnemies();
+	}
+
+	/// <summary>
+	/// Spawns queued enemies until the queue is empty or the next one has to wait.
+	/// </summary>
+	void SpawnQueuedEnemies() {
+		while (respawnQueue.Count > 0 && respawnWait <= 0) {
+			MenuBestiary.EnemyData enemyData = respawnQueue.Dequeue();
+			Transform container = enemyContainersSpecific[enemyData];
+			// One creator call can spawn several enemies, so the entry may be full already.
+			if (container.childCount >= enemyData.Count) {
+				continue;
+			}
+			// Each new enemy gets a fresh random time shift.
+			SpawnEnemy(enemyData.EnemyCreator, container, Random.Range(0f, 1f));
+			// Added instead of assigned, so time overshot in a slow frame is not lost.
+			respawnWait += respawnInterval;
+		}
 	}
 
 	void OnGUI() {
